Screens that react to currency updates cannot tell what moved. The balance signal carries no payload, and the diamond signal carries only the new total. Anything that wants to show "+20 jewels" or "1 ticket used" has to keep its own copy of every balance.

Let interested code learn which currency changed, with its amount before and after, however the balance is set. A batch should be reported only once it is fully applied, with one net change per currency. The first amount received for an account is a starting point, not a gain. Existing signals must keep working as they do.

The account state holds one balance per currency, and there are four ordinary ways in: SetDiamond, AddDiamond, and the two SetBalance overloads. After writing, the diamond setters emit UpdateDai with the new jewel total, and the SetBalance overloads emit UpdateBalance with nothing attached. By the time a listener runs, the old amount has already been overwritten, so the size of the movement is lost at the only place that knew it.

That leaves every listener that wants a difference to remember the last amounts itself. I know the me panel reads the live ticket count straight from this singleton, which suits drawing a number but not saying how far it moved. Several listeners keeping several private copies would probably drift apart, since each would start remembering at a different moment. The class that owns the balances is the natural place to do this once.

I want an ordinary C# event, OnBalanceChanged, carrying the CurrencyType, the amount before and the amount after. I considered attaching the data to UpdateBalance instead, but that signal is emitted once for a whole list, and one list can move several currencies. Emitting it per currency would make existing listeners run more often than they do now. A separate event leaves both signals exactly as they are, and a screen opts in by subscribing.

The next question is what "before" means. Reading the slot just ahead of each write looks simplest, but it goes wrong in a batch that names the same currency twice, where it would report intermediate steps. It would also miss writes made through SetBalance_proc, which is public and deliberately silent. So I keep the last amount reported for each currency in _reported_values and compare against that. A silent write is then folded into the next report for the same currency rather than lost.

The first amount needs care. Slots start at zero, so a plain comparison would announce an account's entire wallet as a gain the moment the server's balances arrive. I make the remembered amounts nullable, with null meaning that nothing has been received yet. The first write of a currency only records its amount, and even a first amount of zero counts as received. An account that starts with 0 jewels and then gets 100 therefore reports a movement from 0 to 100, as it should.

That memory belongs in DataInfo beside _balances, not on the singleton. The comment on _data says the object is replaced by ProcessLogOut, so the remembered amounts go with it and the next account begins with no starting points. Were they on the singleton, the second player's first balance would be compared with the first player's last one. The event itself sits on the singleton, so a subscriber stays attached across that replacement and has to unsubscribe when it is destroyed.

Take the diamonds first. Suppose 100 jewels are already recorded and AddDiamond is called with -30. Today the slot becomes 70, the lobby bar is refreshed if one is found, and UpdateDai goes out with 70; nothing says that 30 were spent. With the new lines the same things happen in the same order, and then OnBalanceChanged fires with jewel, 100 and 70. Calling SetDiamond with 70 afterwards still emits UpdateDai but raises no event, because nothing moved.

For a batch, suppose 500 tdollar and 70 jewels are recorded and a list arrives with 500 tdollar and 90 jewels. Today both slots are written and one bare UpdateBalance follows. Under the new lines that is still the case, and afterwards a second pass over the list reports each entry's currency. The tdollar entry finds 500 on both sides and stays quiet, while the jewel entry raises a single event from 70 to 90.

The second pass is separate on purpose. If the event were raised inside the first loop, a handler looking at another currency could see a half-applied list. Running after the loop means every entry is in place. It also settles duplicates: if a list carries jewels twice, the first visit sees the final slot amount and reports the net movement, and the second finds the remembered amount already equal.

To report an entry I need to go from its _e_currency to a slot, and that mapping currently exists only as the switch inside SetBalance_proc, tangled up with the assignments. Writing a second switch would give a new currency one more place to be forgotten. I therefore lift the mapping into TryGetCurrencySlot and let both the write and the report use it. The comment on CurrencyType names SetBalance_proc as a place to map a new currency, so it has to point to the new method instead.

An unknown currency must behave as it does now. SetBalance_proc still logs the same "no process" message with the type and writes nothing, while the SetBalance overloads still emit UpdateBalance afterwards, as they do today. The reporting step asks the same mapping, gets false and does nothing, without logging a second time. The message therefore still appears once per bad entry.

Order matters for existing listeners too. I raise the event after the established signals in every setter, so a faulty new subscriber that throws cannot keep UpdateDai or UpdateBalance from reaching code that already relies on them. It would still cut short the remaining reports of a batch and reach the caller, as with any plain event. I accept that rather than swallowing exceptions here.

Handlers may themselves change a balance. EmitBalanceChange stores the new amount before it invokes anything, so a nested AddDiamond compares against an up-to-date figure and cannot report the same movement again. With several subscribers, those later in the list would hear the nested change before the outer one. That is normal for nested events, and each report still carries a consistent pair of amounts.

Tests should pin the starting point first: one SetBalance for a currency raises nothing, and a second with a different amount raises once with both amounts. I would then cover AddDiamond with a negative amount, an unchanged SetDiamond, a list containing the same currency twice, and a list with an unknown currency among known ones. A handler that reads a later entry's currency during a batch should see its final amount. Finally, after DataInfo is replaced, the next first amount should again be silent.

@@ -100,7 +100,8 @@
 
 		/// <summary>
 		/// Each value is a slot index into DataInfo._balances, and max is the array length. A new
-		/// currency must go before max and be mapped in both InitBalanceBuf and SetBalance_proc.
+		/// currency must go before max and be mapped in both InitBalanceBuf and
+		/// TryGetCurrencySlot.
 		/// </summary>
 		public enum CurrencyType
 		{
@@ -156,6 +157,11 @@
 			public string _user_ID = "";
 			public string _nickname = string.Empty;
 			public lcs._s_balance[] _balances = new lcs._s_balance[(int)CurrencyType.max];
+			/// <summary>
+			/// Last amount of each currency that OnBalanceChanged took into account. Null means
+			/// that no amount has been received for this account yet.
+			/// </summary>
+			public curr_value_t?[] _reported_values = new curr_value_t?[(int)CurrencyType.max];
 
 			public string _avatarImageName = string.Empty;
 			public string _restoreAvatarImageName = string.Empty;
@@ -183,6 +189,15 @@
 		public string _temp_id = "";
 		public string _temp_pw = "";
 
+		public delegate void BalanceChangedHandler(CurrencyType currency_, curr_value_t before_, curr_value_t after_);
+		/// <summary>
+		/// Raised once per currency whose amount really moved, after the UpdateDai or UpdateBalance
+		/// signal of the same call. The first amount received for an account is only a starting
+		/// point and raises nothing. The event sits on the singleton, so subscribers stay attached
+		/// across ProcessLogOut and must unsubscribe themselves.
+		/// </summary>
+		public event BalanceChangedHandler OnBalanceChanged;
+
 		/// <summary>
 		/// Replaced by ProcessLogOut. A reference obtained earlier through Data keeps pointing at
 		/// the old object.
@@ -421,6 +436,7 @@
 			if(FindObjectOfType<GGLobbyTopBar>() != null)
 				FindObjectOfType<GGLobbyTopBar>().UpdateDiamond();
 			FSSignalService.Emit(FSSignalKeys.UpdateDai, new HSVariant().AppendLong("dai", _data._balances[(int)CurrencyType.jewel].value));
+			EmitBalanceChange(CurrencyType.jewel);
 		}
 		/// <summary>
 		/// Adds to the stored long without clamping, so a negative amount lowers the total; for
@@ -432,6 +448,7 @@
 			if(FindObjectOfType<GGLobbyTopBar>() != null)
 				FindObjectOfType<GGLobbyTopBar>().UpdateDiamond();
 			FSSignalService.Emit(FSSignalKeys.UpdateDai, new HSVariant().AppendLong("dai", _data._balances[(int)CurrencyType.jewel].value));
+			EmitBalanceChange(CurrencyType.jewel);
 		}
 
 		public curr_value_t GetTDollar()
@@ -565,37 +582,59 @@
 		/// </summary>
 		public void SetBalance_proc(lcs._s_balance data_)
 		{			
-			switch (data_.curr_ty)
-			{
-				case _e_currency.tdollar :
-					_data._balances[(int)CurrencyType.tdollar] = data_;
-					break;
-				case _e_currency.jewel :
-					_data._balances[(int)CurrencyType.jewel] = data_;
-					break;
-				case _e_currency.stage_1_ticket :
-					_data._balances[(int)CurrencyType.stage_1_ticket] = data_;
-					break;
-				case _e_currency.stage_2_ticket :
-					_data._balances[(int)CurrencyType.stage_2_ticket] = data_;
-					break;
-				case _e_currency.stage_final_ticket :
-					_data._balances[(int)CurrencyType.stage_final_ticket] = data_;
-					break;
-				case _e_currency.live_ticket :
-					_data._balances[(int)CurrencyType.live_ticket] = data_;
-					break;
-
-				default:
-					HSDebug.ErrLog("balance", $"no process. type:{data_.curr_ty}");
-					break;
-			}
+			if (TryGetCurrencySlot(data_.curr_ty, out CurrencyType slot_) == false)
+			{
+				HSDebug.ErrLog("balance", $"no process. type:{data_.curr_ty}");
+				return;
+			}
+
+			_data._balances[(int)slot_] = data_;
+		}
+
+		/// <summary>
+		/// Maps an _e_currency to its balance slot. Returns false, with slot_ set to max, for a
+		/// currency that has no slot.
+		/// </summary>
+		private static bool TryGetCurrencySlot(_e_currency curr_ty_, out CurrencyType slot_)
+		{
+			switch (curr_ty_)
+			{
+				case _e_currency.tdollar :				slot_ = CurrencyType.tdollar; return true;
+				case _e_currency.jewel :				slot_ = CurrencyType.jewel; return true;
+				case _e_currency.stage_1_ticket :		slot_ = CurrencyType.stage_1_ticket; return true;
+				case _e_currency.stage_2_ticket :		slot_ = CurrencyType.stage_2_ticket; return true;
+				case _e_currency.stage_final_ticket :	slot_ = CurrencyType.stage_final_ticket; return true;
+				case _e_currency.live_ticket :			slot_ = CurrencyType.live_ticket; return true;
+				default:								slot_ = CurrencyType.max; return false;
+			}
+		}
+
+		/// <summary>
+		/// Raises OnBalanceChanged if the slot differs from the amount last reported. The new
+		/// amount is stored before the event, so a handler that changes a balance itself does not
+		/// cause the same movement to be reported twice.
+		/// </summary>
+		private void EmitBalanceChange(CurrencyType slot_)
+		{
+			curr_value_t? before_ = _data._reported_values[(int)slot_];
+			curr_value_t after_ = _data._balances[(int)slot_].value;
+			_data._reported_values[(int)slot_] = after_;
+
+			if (before_.HasValue == false || before_.Value == after_) return;
+
+			OnBalanceChanged?.Invoke(slot_, before_.Value, after_);
+		}
+		private void EmitBalanceChange(_e_currency curr_ty_)
+		{
+			if (TryGetCurrencySlot(curr_ty_, out CurrencyType slot_))
+				EmitBalanceChange(slot_);
 		}
 
 		public void SetBalance(lcs._s_balance data_)
 		{			
 			SetBalance_proc(data_);
 			FSSignalService.Emit(FSSignalKeys.UpdateBalance);
+			EmitBalanceChange(data_.curr_ty);
 		}
 
 		/// <summary>
@@ -612,6 +651,13 @@
 			}
 
 			FSSignalService.Emit(FSSignalKeys.UpdateBalance);
+
+			// A second pass, so handlers see the whole list applied and a repeated currency is
+			// reported once with its net change.
+			for (int i = 0; i < datas_.Count; i++)
+			{
+				EmitBalanceChange(datas_[i].curr_ty);
+			}
 		}
 
 		public string GetNickName()
